GetBSSIDResponse hands back the access point's BSSID only as raw text. The same access point can be written with upper or lower case digits, and with colons or hyphens, so comparing two BSSIDs as strings gives false mismatches, and every consumer has to pick the text apart itself. It should be possible to ask the response for the BSSID as a proper hardware address that compares by value, and to learn, without an exception, when the text is not a well-formed address. NewBSSID itself must keep storing and returning exactly what it was given.

Today the response carries one value, the BSSID, and carries it purely as text. The getter copies m_NewBSSID into result and returns it, and the comment there says the text is exactly as received. The setter assigns value to the same field, and its comment says outright that no MAC address format is checked. That is honest behaviour for a transport object, but it leaves a gap: a BSSID is a hardware address, and nothing here lets a caller treat it as one.

The gap matters as soon as someone compares two BSSIDs. Six octets can be spelled in several ways: digits in either case, pairs split by colons or by hyphens. Ordinary string equality sees those spellings as different access points. A caller who wants to match this response against an address from the platform's own network classes has to write the parsing first, and each caller will probably draw the line between valid and invalid text in a slightly different place.

One way out is to normalise in the setter, so that NewBSSID always comes back in one spelling. I reject that because it changes what existing readers of the property get, and it forces a decision about text that is not an address at all: throw, blank it, or keep it. Keeping the property as a plain pass-through and offering the address separately avoids the question. Strings and null continue to be stored untouched, and the conversion happens only when somebody asks for it.

For the result I use System.Net.NetworkInformation.PhysicalAddress. It is in the standard library, compares by its bytes, and is the type the platform uses for adapter addresses, so the result is directly useful. A bare byte array would be lighter, but arrays compare by reference, which would hand the comparison problem straight back to the caller. I do not lean on PhysicalAddress.Parse, because the spellings it accepts depend on the framework version and it throws on bad input. Reading the digits here keeps the accepted form fixed and visible.

I make it a method, GetAddress, and not a second property. The properties of this class describe members of the response: NewBSSID is documented that way. These structures are probably filled or displayed by reflecting over their properties, though that still has to be checked. A method stays out of any such enumeration, and it also signals that the value is worked out from the text on each call. No second copy of the address is kept, so it cannot drift from the string.

The accepted form is deliberately narrow: six pairs of hexadecimal digits with one separator between pairs, either a colon or a hyphen. That is 17 characters, so the length is checked first, and that check also makes every later index safe. The third character decides the separator, and the remaining separators have to agree with it. Digits are tested with System.Uri.IsHexDigit before System.Uri.FromHex converts them, because FromHex throws on anything else. Nothing is trimmed, so a trailing space makes the text invalid.

Take two responses holding "AA:BB:CC:0D:EE:FF" and "aa-bb-cc-0d-ee-ff". At present each getter returns its own string, and comparing them with == gives false although they name the same access point. With GetAddress, both have length 17, the separators are ':' and '-' respectively, and both yield the octets 170, 187, 204, 13, 238 and 255. The two PhysicalAddress objects are equal under Equals. Reading NewBSSID on either one still returns the original spelling, including its case and separators.

Now take "AA:BB:CC:0D:EE", which lacks the last pair. The present property returns those 14 characters and gives no hint that anything is wrong. GetAddress returns null because 14 is not 17. The text "AA:BB:CC-0D:EE:FF" does have the right length, but the hyphen ahead of the fourth pair disagrees with the colon found first, so it yields null as well. I choose null over an exception because the text comes from a device, and odd text there is an ordinary outcome for a caller to handle.

A few cases deserve a deliberate answer. The value is null until set, and GetAddress then returns null too, so a caller cannot tell unset from malformed by the address alone; NewBSSID still settles that. Twelve digits without separators are not accepted, since their length is 12. The all-zero address is well formed and comes back as an address, because whether it means anything is for the caller to judge. The comments on the getter and setter should point to the new method, so that readers of the raw text find it.

Tests should pin down both sides of the boundary. The valid side needs upper case, lower case, colons and hyphens, all giving equal addresses, plus a digit check such as 0D becoming 13 so that the two halves of a pair cannot be swapped unnoticed. The invalid side needs null, the empty string, a missing pair, mixed separators, a letter such as G, and a trailing space, each giving null without throwing. One more test should set an odd string, call GetAddress, and confirm that NewBSSID returns that string unchanged.

@@ -2,7 +2,8 @@
 namespace FENLENOR.LANDevice.WLANConfiguration
 {
     /// <summary>
-    /// Holds the structure 'GetBSSIDResponse'.
+    /// Holds the structure 'GetBSSIDResponse'. The BSSID is kept as text in 'NewBSSID' and can be
+    /// read as a hardware address with 'GetAddress'.
     /// </summary>
     public sealed class GetBSSIDResponse : System.IDisposable
     {
@@ -18,13 +19,15 @@
                     System.String result;
 
                 // Returns the BSSID as text, exactly as received. It is null until set, because
-                // DefaultValue("") does not assign the field.
+                // DefaultValue("") does not assign the field. Case and separators are left alone, so
+                // use GetAddress to compare two BSSIDs.
                 result = this.m_NewBSSID;
                 return(result);
             }
             set
             {
-                // No MAC address format is checked. Any string, including null, is stored.
+                // No MAC address format is checked here. Any string, including null, is stored.
+                // GetAddress returns null if the text is not an address.
                 this.m_NewBSSID = value;
             }
         }
@@ -39,9 +42,68 @@
 
 
         /// <summary>
+        /// Reads the member 'NewBSSID' as a hardware address. Addresses compare by value, whatever
+        /// case and separators the text uses.
+        /// </summary>
+        /// <returns>
+        /// The address, or null if the text is not six pairs of hexadecimal digits that are
+        /// separated by colons or by hyphens.
+        /// </returns>
+        public System.Net.NetworkInformation.PhysicalAddress GetAddress()
+        {
+            System.String text = this.m_NewBSSID;
+
+            if((text == null) || (text.Length != AddressTextLength))
+            {
+                return(null);
+            }
+
+            // The first separator decides which one the rest of the text has to use.
+            System.Char separator = text[2];
+
+            if((separator != ':') && (separator != '-'))
+            {
+                return(null);
+            }
+
+            System.Byte[] octets = new System.Byte[AddressOctets];
+
+            for(System.Int32 index = 0; index < AddressOctets; index++)
+            {
+                System.Int32 offset = index * 3;
+
+                if((index > 0) && (text[offset - 1] != separator))
+                {
+                    return(null);
+                }
+
+                // FromHex throws on anything but a hexadecimal digit, so both are tested first.
+                if(!System.Uri.IsHexDigit(text[offset]) || !System.Uri.IsHexDigit(text[offset + 1]))
+                {
+                    return(null);
+                }
+
+                octets[index] = (System.Byte)((System.Uri.FromHex(text[offset]) * 16) + System.Uri.FromHex(text[offset + 1]));
+            }
+
+            return(new System.Net.NetworkInformation.PhysicalAddress(octets));
+        }
+
+
+        /// <summary>
         /// Holds the member 'NewBSSID'.
         /// </summary>
         private System.String m_NewBSSID;
+
+        /// <summary>
+        /// The number of octets in a BSSID.
+        /// </summary>
+        private const System.Int32 AddressOctets = 6;
+
+        /// <summary>
+        /// The length of a BSSID as text: two digits per octet and a separator between octets.
+        /// </summary>
+        private const System.Int32 AddressTextLength = (AddressOctets * 3) - 1;
 
         /// <summary>
         /// Disposes references held by this instance.
